CreatePhysicalLink and AcceptPhysicalLink packets always start with no dedicated AMP key bytes, and setting the key length leaves the bytes untouched. Because only existing key bytes can be edited, a new packet can claim a key of some length while offering nothing to fill in. Callers should be able to create either packet with a key of a chosen length, all zeros, and later change that length so that count and bytes stay in step: leading bytes kept, surplus dropped from the end, new ones zero. Lengths above 255 should be refused. Existing usage must behave as today.

Both physical link packets describe the dedicated AMP key with two independent public fields. DedicatedAmpKeyLength is a plain uint and DedicatedAmpKeyList is a List<uint> that begins as an empty list. The only constructor on each class takes a timestamp, passes it to the base class and does nothing else. So a new packet has length zero and no key bytes, and nothing in the wrapper connects the two values afterwards.

That matters because of how key bytes are edited. The comment on the list in CreatePhysicalLink says that the Info setter only overwrites existing elements, so Count fixes how many bytes can be edited. The code in Packet_Info.cs agrees: it checks the text against DedicatedAmpKeyList.Count and then assigns DedicatedAmpKeyList[j]. An empty list therefore leaves nowhere to put a key, however long the length field says it is.

Take a caller who wants a four-byte key. Today they write new CreatePhysicalLink(stamp) and set UserFields.DedicatedAmpKeyLength to 4. The length then reads 4 while Count is still 0, and an assignment to DedicatedAmpKeyList[0] throws, because there is no element at that index. The caller has to know to add four zeros by hand, and has to repeat the same care whenever the length changes.

I want one operation on the wrapper that sets both values, and I call it ResizeDedicatedAmpKey. It belongs in UserFieldsWrapper because both fields live there, and code that already holds UserFields can reach it without going through anything else. An extra constructor taking a key length then calls it, which covers the common case of building a packet that is ready for editing. With new CreatePhysicalLink(stamp, 4), the length is 4 and the list holds four zeros straight away.

Turning DedicatedAmpKeyLength into a property that resizes the list on assignment looks tempting, but I reject it. The Info class assigns that field directly from hex text, and today that assignment changes only the number. Resizing there would silently throw away key bytes when someone types a smaller length, and it would change results for code that fills the two fields in its own order. A deviating length may even be deliberate in a test packet. Keeping the field plain and adding an explicit call leaves all of that alone.

Another option is to have the existing constructor fill the list with some default number of bytes. That would give every existing caller a different packet, and parsing code that appends key bytes to the empty list would probably end up with extra zeros in front. No default length is obviously right either. The one-argument constructor therefore keeps its empty list and zero length, and the new behaviour is reached only by asking for it.

Resizing should not destroy what is still meaningful. When the length shrinks, I remove elements from the end until Count matches; when it grows, I append zeros. Starting from 0x11, 0x22, 0x33, 0x44, a resize to 2 leaves 0x11, 0x22, and a following resize to 3 gives 0x11, 0x22, 0x00. The dropped 0x33 does not come back, which I think is the least surprising outcome. Resizing to the current count changes no bytes and only sets the length field, so it also repairs a length that has drifted away from the list.

I also want an upper bound. The parameter is a uint, so without a check a mistaken value could make the loop append an enormous number of zeros. As far as I know the key length takes a single byte in the HCI command, so 255 is the largest value that could be expressed, though that still deserves a check against the formatting width in the Info class. The whole command may have a tighter budget, but that limit belongs to whatever builds the command. Anything above 255 throws an Exception naming the value and the field, and it does so before the list or the length is touched. A length of 256 fails and leaves the packet as it was; 255 is accepted.

Zero is a valid argument and gives an empty list with length 0, the same state as the one-argument constructor. Negative lengths cannot be passed in a uint variable, so they need no separate check. The loops compare the int Count with the uint length; C# widens both to long there, so no cast is needed. Calling the method from the constructor body is safe, since the UserFields initializer has already run by then.

The two classes get the same code separately. The summary on AcceptPhysicalLink says it has its own nested types so that a change to either class's key-type table does not reach the other. A shared helper or base wrapper would cut the repetition, but it would also tie the classes together against that stated intent and alter the type hierarchy of public nested classes. I follow the existing arrangement and extend that summary to mention resizing, so that a later maintainer knows to look at both.

Some comments need attention as well. Both list comments say without qualification that the list starts empty, which becomes untrue for the new constructor, so they have to state the condition. The length field also deserves a short note that assigning it leaves the list alone, because that is exactly the trap here. Typing a new length through the Info class still does not resize the list; making it do so would be a separate decision for that class.

Tests should run against both classes, since the code is duplicated. They should pin down that the old constructor still gives length 0 and Count 0, that the new one with 4 gives length 4 and four zeros, and that shrinking and growing follow the 0x11 example above. A direct assignment to DedicatedAmpKeyLength should leave Count unchanged. Finally, 255 should succeed, and 256 should throw with the previous length and bytes intact. If any code locates packet constructors by reflection, it is worth confirming that it asks for the timestamp signature rather than assuming there is just one.

@@ -173,12 +173,19 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// The key bytes and their count are separate fields; the constructor that takes a key length
+	/// sets up both together.
+	/// </summary>
 	[SELSATRO.Framework.ReportInfoTypeAttribute(typeof(SELSATRO.CYNENIA.BT.Packets.CreatePhysicalLinkInfo))]
 	public class CreatePhysicalLink : SELSATRO.Framework.PacketBase
 	{
 		public class UserFieldsWrapper
 		{
 			public uint PhysicalLinkHandle;
+			/// <summary>
+			/// Assigning this leaves DedicatedAmpKeyList alone; ResizeDedicatedAmpKey sets both.
+			/// </summary>
 			public uint DedicatedAmpKeyLength;
 			/// <summary>
 			/// Converts between the raw key-type byte, the enum and display text. This copy belongs
@@ -222,13 +229,41 @@
 			};
 			public uint DedicatedAmpKeyType;
 			/// <summary>
-			/// The list starts empty and the Info setter only overwrites existing elements, so its
-			/// Count fixes how many key bytes can be edited. Each element holds one byte value.
+			/// The list starts empty unless the constructor is given a key length. The Info setter
+			/// only overwrites existing elements, so its Count fixes how many key bytes can be
+			/// edited. Each element holds one byte value.
 			/// </summary>
 			public System.Collections.Generic.List<uint> DedicatedAmpKeyList = new System.Collections.Generic.List<uint>();
+			/// <summary>
+			/// Sets the key length and makes the list match it. Leading bytes are kept, surplus
+			/// ones are dropped from the end and new ones are zero. Lengths above 255 throw.
+			/// </summary>
+			public void ResizeDedicatedAmpKey(uint length)
+			{
+				if (length > 255)
+				{
+					throw new Exception("Value " + length + " not valid for DedicatedAmpKeyLength");
+				}
+				while (DedicatedAmpKeyList.Count > length)
+				{
+					DedicatedAmpKeyList.RemoveAt(DedicatedAmpKeyList.Count - 1);
+				}
+				while (DedicatedAmpKeyList.Count < length)
+				{
+					DedicatedAmpKeyList.Add(0);
+				}
+				DedicatedAmpKeyLength = length;
+			}
 		}
 
 		public CreatePhysicalLink(System.DateTime stamp) : base(stamp) { }
+		/// <summary>
+		/// Starts with an all-zero key of the given length, so that many key bytes can be edited.
+		/// </summary>
+		public CreatePhysicalLink(System.DateTime stamp, uint dedicatedAmpKeyLength) : base(stamp)
+		{
+			UserFields.ResizeDedicatedAmpKey(dedicatedAmpKeyLength);
+		}
 		public override PacketType PacketType { get { return SELSATRO.Framework.PacketType.CreatePhysicalLink; } }
 		public readonly UserFieldsWrapper UserFields = new UserFieldsWrapper();
 		public override bool IsLoggable(int logLevel) 
@@ -297,7 +332,7 @@
 	}
 	/// <summary>
 	/// Same layout as CreatePhysicalLink but with its own nested types, so a change to either
-	/// class's key-type table does not reach the other.
+	/// class's key-type table or key resizing does not reach the other.
 	/// </summary>
 	[SELSATRO.Framework.ReportInfoTypeAttribute(typeof(SELSATRO.CYNENIA.BT.Packets.AcceptPhysicalLinkInfo))]
 	public class AcceptPhysicalLink : SELSATRO.Framework.PacketBase
@@ -305,6 +340,9 @@
 		public class UserFieldsWrapper
 		{
 			public uint PhysicalLinkHandle;
+			/// <summary>
+			/// Assigning this leaves DedicatedAmpKeyList alone; ResizeDedicatedAmpKey sets both.
+			/// </summary>
 			public uint DedicatedAmpKeyLength;
 			public class DedicatedAmpKeyTypeInfo
 			{
@@ -336,12 +374,39 @@
 			public uint DedicatedAmpKeyType;
 			/// <summary>
 			/// As in CreatePhysicalLink, this list is never resized by the Info setter and starts
-			/// empty.
+			/// empty unless the constructor is given a key length.
 			/// </summary>
 			public System.Collections.Generic.List<uint> DedicatedAmpKeyList = new System.Collections.Generic.List<uint>();
+			/// <summary>
+			/// Sets the key length and makes the list match it. Leading bytes are kept, surplus
+			/// ones are dropped from the end and new ones are zero. Lengths above 255 throw.
+			/// </summary>
+			public void ResizeDedicatedAmpKey(uint length)
+			{
+				if (length > 255)
+				{
+					throw new Exception("Value " + length + " not valid for DedicatedAmpKeyLength");
+				}
+				while (DedicatedAmpKeyList.Count > length)
+				{
+					DedicatedAmpKeyList.RemoveAt(DedicatedAmpKeyList.Count - 1);
+				}
+				while (DedicatedAmpKeyList.Count < length)
+				{
+					DedicatedAmpKeyList.Add(0);
+				}
+				DedicatedAmpKeyLength = length;
+			}
 		}
 
 		public AcceptPhysicalLink(System.DateTime stamp) : base(stamp) { }
+		/// <summary>
+		/// Starts with an all-zero key of the given length, so that many key bytes can be edited.
+		/// </summary>
+		public AcceptPhysicalLink(System.DateTime stamp, uint dedicatedAmpKeyLength) : base(stamp)
+		{
+			UserFields.ResizeDedicatedAmpKey(dedicatedAmpKeyLength);
+		}
 		public override PacketType PacketType { get { return SELSATRO.Framework.PacketType.AcceptPhysicalLink; } }
 		public readonly UserFieldsWrapper UserFields = new UserFieldsWrapper();
 		public override bool IsLoggable(int logLevel)
